In the potion level, a cup that reaches the jar while another cup is still pouring starts its own pour on top of the first. When the first animation ends, the wrong cup is treated as finished. Dragging can come back too early, or the stirring can begin while the last cup is still emptying.

A cup arriving during a pour should wait and be poured once the running one ends, in order of arrival, with dragging staying off until no cup is waiting. Repeated arrivals of a cup that is already waiting or poured should do nothing.

The level relies on only one pour running at a time, and the comment at the top says so. The only thing enforcing it is that dragging is switched off when a pour starts. That covers a player who picks up another cup afterwards, but not a cup that is already at the jar or arriving there as the first pour begins. Two fingers carrying two cups is enough. The entry points onFirstCupIn, onSecondCupIn and onThirdCupIn call pourIn unconditionally, so the second arrival starts a second pour straight away.

The damage comes from indexCup. It is a single field that pourIn overwrites and cupDone reads back once an animation ends. With two pours in flight, the first completion sees the index of the second cup. It also sees a cupList that has already lost both cups, because pourIn removes the cup at the start of the pour, not at the end. So the decision about whether everything is poured rests on cups that have started, not on cups that have finished.

Take cup 0 already poured, with cups 1 and 2 arriving close together. Today onSecondCupIn leaves only cup 2 in cupList and sets indexCup to 1. Then onThirdCupIn empties the list and sets indexCup to 2. When cup 1's animation completes, cupDone sets the alpha of cup 2's slot to 0 although that cup is still pouring, finds zero cups left, hides the water animations and starts mixing. The last pour is cut off, and cup 1's own slot is never faded. If the two arrivals are the first two cups instead, one cup remains at the first completion, so dragging resumes in the middle of the second pour.

With the new behaviour, the same sequence puts index 2 in waitingCups while cup 1 pours, and cupList still holds cup 2. At cup 1's completion indexCup is still 1, so the right slot is faded. cupDone then takes 2 from the queue, calls pourIn(2) and returns before it looks at the count. Only when cup 2's animation completes does cupDone find both the queue and cupList empty, and mixing starts there, once.

I considered simply refusing a pour while one is running. That protects the state, but the refused cup would sit on the jar with nothing happening, and the player would probably have to drag it away and back to trigger the arrival again. I also considered letting pours overlap, with each completion carrying its own index. That would need a separate count of finished pours, and it would give up the one-at-a-time rule the level is built around. Queueing keeps the rule and loses no input.

The same gate is the right place for repeated arrivals. A second call for a poured cup, once that cup is destroyed, currently runs pourIn again up to the GetComponent call on the cup, which throws: Remove finds nothing, dragging goes off, and the water animation is raised another sorting order for a cup that is no longer in play. Because pourIn takes the cup out of cupList, checking that list is enough to recognise this case. A waiting cup is still in cupList, so it needs its own check against the queue, otherwise it would be queued twice. That also guarantees that a non-empty queue means cupList is non-empty, so returning early from cupDone can never skip the start of mixing.

isPouring goes up inside pourIn, so it holds for direct and queued pours alike, and comes down in cupDone only when nothing is waiting. Dragging stays off between queued pours because the early return comes before the branch that resumes it. The public entry point names stay as they are, since the scene probably binds to them, and the Level1 scene code that adds Level1Controller as a component is unaffected. One thing still has to be checked in play: whether a waiting cup keeps a usable collider until its delayed turn when both cups touch the same one.

A test should pin down a few sequences: cup 2 arriving during cup 1's pour is not started until cup 1 completes; mixing begins only after the third completion; two arrivals during one pour run in order of arrival; and a repeated call for a waiting or poured cup changes nothing. Cups arriving one after another, each after the previous pour has finished, should behave as they do now, because the queue is empty and isPouring is false at every arrival.

@@ -1,7 +1,8 @@
 /*
  * Runs the potion level, where three draggable cups are poured into a jar in any order. Each pour
- * disables dragging, plays that cup's Spine pour animation, and cupDone re-enables dragging, so
- * only one pour runs at a time. After the last pour a stir animation loops for 3 s, then a
+ * disables dragging, plays that cup's Spine pour animation, and cupDone re-enables dragging. A cup
+ * that reaches the jar during a pour waits and is poured when that animation ends, so only one
+ * pour runs at a time. After the last pour a stir animation loops for 3 s, then a
  * pour-out animation plays, level progress advances and "jump2End" is posted a second later.
  */
 using System.Collections;
@@ -35,6 +36,14 @@
     /// Index of the cup being poured, read by cupDone once its animation ends.
     /// </summary>
     int indexCup;
+    /// <summary>
+    /// True from the start of a pour until cupDone finds no cup waiting.
+    /// </summary>
+    bool isPouring;
+    /// <summary>
+    /// Indices of cups that reached the jar during another cup's pour, in order of arrival.
+    /// </summary>
+    Queue<int> waitingCups = new Queue<int>();
 
     protected override void Start()
     {
@@ -80,6 +89,7 @@
         cupList.Remove(cups[i]);
         setAllEnable(false);
         indexCup = i;
+        isPouring = true;
         waters[i].gameObject.SetActive(true);
         waters[i].GetComponent<MeshRenderer>().sortingOrder = orderIndex += 1;
         // The collider the cup is touching is removed through removeCollider before the cup itself
@@ -109,6 +119,13 @@
         {
             cupSlot.a = 0;
         }
+        // A waiting cup is poured next, and dragging stays disabled until none is left waiting.
+        if (waitingCups.Count > 0)
+        {
+            pourIn(waitingCups.Dequeue());
+            return;
+        }
+        isPouring = false;
         // Zero remaining cups means all three are poured, so the water animations hide and mixing
         // starts; otherwise dragging resumes.
         if (cupList.Count == 0)
@@ -179,20 +196,42 @@
     }
 
     /// <summary>
-    /// Each entry point pours the cup at its index, 0 to 2.
+    /// Pours the cup now, or lets it wait while another pour runs. Repeated arrivals of a cup that
+    /// is waiting or already poured are ignored.
+    /// </summary>
+    void requestPour(int i)
+    {
+        // pourIn takes the cup out of cupList, so a cup missing from it is already poured.
+        if (!cupList.Contains(cups[i]))
+        {
+            return;
+        }
+        if (isPouring)
+        {
+            if (!waitingCups.Contains(i))
+            {
+                waitingCups.Enqueue(i);
+            }
+            return;
+        }
+        pourIn(i);
+    }
+
+    /// <summary>
+    /// Each entry point requests a pour of the cup at its index, 0 to 2.
     /// </summary>
     public void onFirstCupIn()
     {
-        pourIn(0);
+        requestPour(0);
     }
 
     public void onSecondCupIn()
     {
-        pourIn(1);
+        requestPour(1);
     }
 
     public void onThirdCupIn()
     {
-        pourIn(2);
+        requestPour(2);
     }
 }
